A swipe, touch or key command leaves its input in place after its frames end: the button-release flag stays set, the last Ended touch stays in the touch list and the key stays down. Later frames, such as those of wait or a following swipe, probably see that input again as fresh. Each gesture or key press should reach the game exactly once.

The swipe and touch case runs two frames. For each frame it sets the mouse position, the two mouse button flags and, for a touch, a one-element touch list. On the second frame `mouseButtonUp` is true for a swipe, and for a touch `Input.touches` holds an Ended touch. Nothing sets them back after the loop. The key case adds the key to `Input.keysDown`, runs one frame and leaves it there. Each of these stays set on every later `RunFrame` unless the engine stand-in clears it itself. The code assigns the flags explicitly on both frames rather than relying on a reset, so it probably does not clear them. A release or key press then looks new on every frame that follows.

Two examples show the problem. With "swipe up" followed by "wait 0.1", the wait's frames all see `mouseButtonUp` true with the mouse at (400, 500), so the game can read the same swipe five more times. With "touch left" followed by "swipe right", the swipe's frames still carry the old Ended touch at (200, 300) next to the new mouse flags, so the game sees two gestures. With the fix, both flags are false and the touch list is empty once the two frames are done. Later frames then see no finger and no button.

I clear the state right after the frames that use it, not at the start of each command. The input belongs to those frames only. Clearing it at the start of the next command would also keep it out of a `wait`'s frames, but would leave it set until that command runs. For the key, I remove the same key code after its frame. `Remove` exists on both a list and a set, so this works whichever type `keysDown` has, and it does no harm if the stand-in already clears the set. I leave the order of the two gesture frames and their positions as they are.

If `RunFrame` throws partway through, the catch still reports the error, but the reset after the loop is skipped. That gap is narrow, and wrapping the loop would reindent the whole case for little gain. A test should run "touch up" and then "wait" and check that only one request is answered. It should also check that a key press changes the state once, not on every frame of a following wait.

@@ -225,6 +225,12 @@
 						Input.touches = new Touch[] { new Touch { position = _at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Ended } };
 					Application.RunFrame(0.02f);
 				}
+				// The gesture belongs to those two frames only: later frames, such as a wait's or
+				// the next swipe's, see no button and no finger, so the release is read once and
+				// an old touch never mixes with a new swipe.
+				Input.mouseButtonDown = false;
+				Input.mouseButtonUp = false;
+				Input.touches = new Touch[0];
 				break;
 			case "key":
 				// The index is cast to KeyCode, so this list must keep the enum's order: Keypad0,
@@ -234,6 +240,9 @@
 					goto default;
 				Input.keysDown.Add((KeyCode)_k);
 				Application.RunFrame(0.02f);
+				// The key is down for this one frame only, so a later wait does not press it again
+				// on each of its frames.
+				Input.keysDown.Remove((KeyCode)_k);
 				break;
 			case "wait":
 				// Frames run until Time.time is within 0.001 of the end, in game time: at scale
